Entry and exit notifications that do not pair up in the hallway zone fail without any message. An exit for an entity that never entered still decrements the team counter, which can go negative. A duplicate entry adds the entity to the list twice. The hallway light then stops matching who is inside. I want a warning that names the hallway, the entity, its team and the counter, so these mismatches can be traced.

Today `NotifyEntityExited` calls `Remove` on the team list and ignores its result. It then decrements `entityCounters_[team]` no matter what happened. `NotifyEntityEntered` calls `Add` without checking whether the entity is already listed. So an unpaired notification leaves the counter and the list out of step with reality, and nothing reports it. Entity probably sends these calls from its own hallway tracking, and the match tests send them directly. Any slip in that pairing corrupts the zone's state without a trace.

Here is a concrete case. A SIDE_A bot's exit arrives with no matching entry. The counter goes from 0 to -1. The `<= 0` check sets red to 0.125, which looks normal, and no log appears. Later a SIDE_A bot enters: -1 is `<= 0`, so red goes to 0.5 and the counter becomes 0. A second SIDE_A bot enters: 0 is still `<= 0`, and the counter becomes 1. When the first of those two leaves, the counter drops to 0 and red dims to 0.125 while a SIDE_A bot is still inside. After the change, the stray exit logs two warnings: one saying the entity was not listed as inside, and one saying the counter is below zero, with the value -1. The light behaviour itself stays exactly as it is.

I do not want to clamp the counter or skip the decrement when `Remove` fails. That would change behaviour that callers and tests may rely on, and it would hide the caller's bug instead of exposing it. This change only adds diagnostics. For the entry side, I check `Contains` on the team list before `Add`, keeping the existing if/else that sends every non-SIDE_A team to list B. For the exit side, I capture the boolean from `Remove`. Both sides go through one small helper, so the messages share a format: hallway `id`, the entity's name, its team, the current counter, and both list sizes. The helper passes `this` as the log context so the hallway can be picked in the editor.

The helper must never throw while reporting a problem. A missing counter key is one of the states worth reporting, for example when Start has not run yet. So the helper reads the counter with `TryGetValue`, which gives 0 if the key is absent, instead of using the indexer. The exit path still uses the indexer for the decrement exactly as before, so a missing key still raises the same exception at the same point. The exit warnings are written after the decrement, so the reported counter is the value the light decision was based on.

A test should pin down a few cases. An exit without a prior entry logs both warnings and leaves the counter at -1. A double entry of the same bot logs one warning and still counts 2. A normal enter/exit pair logs nothing. Unity's log assertion helpers can probably check for the warnings by type.

@@ -61,12 +61,27 @@
         }
     }
 
+    // Reports an entry/exit mismatch without throwing, even if the counter key is missing.
+    void LogZoneWarning(string problem, Entity entity, Team team) {
+        int count;
+        entityCounters_.TryGetValue(team, out count);
+        Debug.LogWarning("HallwayZone " + id + ": " + entity.name + " (" + team + ") " + problem
+            + "; counter = " + count + ", listA = " + entityListTeamA.Count
+            + ", listB = " + entityListTeamB.Count, this);
+    }
+
     public void NotifyEntityEntered(Entity entity) {
         Team team = entity.team_;
         if (team == Team.SIDE_A) {
+            if (entityListTeamA.Contains(entity)) {
+                LogZoneWarning("entered again without exiting", entity, team);
+            }
             entityListTeamA.Add(entity);
         }
         else {
+            if (entityListTeamB.Contains(entity)) {
+                LogZoneWarning("entered again without exiting", entity, team);
+            }
             entityListTeamB.Add(entity);
         }
         // Brightens only on a team's first arrival: the counter goes from 0 to 1 and the channel
@@ -81,13 +96,20 @@
     public void NotifyEntityExited(Entity entity) {
         Team team = entity.team_;
         // remove this entity from list
+        bool removed;
         if (team == Team.SIDE_A) {
-            entityListTeamA.Remove(entity);
+            removed = entityListTeamA.Remove(entity);
         }
         else {
-            entityListTeamB.Remove(entity);
+            removed = entityListTeamB.Remove(entity);
         }
         entityCounters_[team]--;
+        if (!removed) {
+            LogZoneWarning("exited without being listed as inside", entity, team);
+        }
+        if (entityCounters_[team] < 0) {
+            LogZoneWarning("left the counter below zero", entity, team);
+        }
         // With two of a team inside, one exit leaves 1 and the channel stays at 0.5; only the last
         // exit dims it to 0.125.
         if (entityCounters_[team] <= 0) {
